A battle on screen can't be made to stand still. Only a replay can be stopped; a fought or scouted battle keeps advancing every frame, even when a dialog covers it and the player is answering a question or reading a card. Units die and time runs out behind the dialog. Screens need a way to stop the battle shown and let it go on later from the same point. Several screens may want this at once, so one closing must not restart a battle another still wants stopped. The next battle must always start running.

RunBattle is the loop that moves a battle. While its battleMode is Anvil.ActiveUX it calls battleMode.Update(Time.deltaTime) each frame, and the only thing that can skip that call is IsReplayHeld(battleMode.mBattleSim). Its comment says the same: a replay moves only while it plays. For a battle being fought or scouted nothing else is consulted, so a dialog that covers the view has no way to ask for a stop, and the sim goes on under it.

The obvious shortcut is setting Time.timeScale to zero, since the loop feeds on Time.deltaTime. That would freeze every scaled animation in the program, probably including the dialog that asked for the stop, and Update would still be called with a zero step. Clearing Anvil.ActiveUX is worse: the loop's condition would fail, the coroutine would end, and someone would have to start it again. The loop already has the right place for this, the check in front of Update, so I put the new condition beside the replay one.

A single flag would be enough for one screen but not for two. Suppose a pause button stops the battle and a confirmation dialog then opens over it and stops it as well. When the confirmation closes and clears the flag, the battle runs although the player paused it. A counter fixes that case, but a screen that lets go twice, or after its battle is gone, would take away somebody else's hold. So I keep a set of holders, mBattleHolders: HoldBattle adds the caller, ReleaseBattle removes it, and IsBattleHeld is true while the set has anything in it. Holding twice counts once, and letting go without a hold does nothing.

In numbers, take frames of 0.02 seconds and a dialog that stays open for 50 of them. Under the present loop Update gets 0.02 fifty times, so the battle moves one second while the player reads. With the dialog holding the battle, Update isn't called in any of those frames, and the first frame after the release passes that frame's own 0.02. There is no jump to catch up, because the loop passes the delta of the current frame and never the time since its last Update. With holders A and B, releasing A leaves B in the set and the battle still; releasing B lets it run.

Lifetime matters as much as the check. If a screen goes away without releasing, its hold must not freeze the next battle, so LeaveBattle empties the set at the point where it sets mBattleMode to null. HoldBattle in turn ignores the request when mBattleMode is null, so a hold can't be stored up before any battle exists. Together these mean that holders only ever belong to the battle shown. A late ReleaseBattle from an old screen then finds nothing of its own to remove and leaves the new battle's holders alone.

The held loop still yields every frame and still tests Anvil.ActiveUX, so leaving a battle while it is held ends its coroutine as usual. A replay that is held by a screen needs both conditions to clear before it moves, which keeps its own play state untouched. One consequence to know about is that Update drives the view as well as the sim, so anything the view does there, probably camera movement too, stops along with the fight. For a battle under a dialog that is what I want, and the comment on HoldBattle says so.

Nothing has to change for existing callers. RTSBattleModeUX and ReplayFinishedDialog go on returning to the town through ReturnToBuilderAfterBattle, and until some screen calls HoldBattle the set is empty and the loop's condition comes down to the replay check it has today. The comments on RunBattle and on the EnterBattle that starts it need the new exception, since both describe when the battle advances. The set needs System.Collections.Generic.

A test should pin down that a held battle's sim doesn't advance over several frames and does after the release, that two holders need two releases, and that a release by a stranger changes nothing. It should also hold a battle, leave it without releasing and enter another, expecting IsBattleHeld to be false, and check that HoldBattle without a battle leaves it false as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EVVONEX.Anvil;
 using EVVONEX.PELMEVEL.RTS;
 using EVVONEX.Session;
@@ -28,6 +29,15 @@
     private RTSBattleModeUX mBattleMode;
     private RTSBaseModeUX mBuilderModeUX;
     private RTSBattleSim mEmulatedBattleSim;
+    private readonly HashSet<object> mBattleHolders = new HashSet<object>();
+
+    /// <summary>
+    /// True while the battle shown stands still because something holds it (HoldBattle).
+    /// </summary>
+    public bool IsBattleHeld
+    {
+        get { return mBattleHolders.Count > 0; }
+    }
 
     /// <summary>
     /// A battle against the player's own town that is never run, so the town's buildings can be
@@ -188,6 +198,27 @@
     }
 
     /// <summary>
+    /// Stops the battle shown (its view and the sim) until the same holder lets go with
+    /// ReleaseBattle. Several holders may hold it at once: it runs again when the last one lets
+    /// go. Without a battle nothing is held, and leaving the battle drops every hold on it.
+    /// </summary>
+    public void HoldBattle(object holder)
+    {
+        if (mBattleMode != null)
+        {
+            mBattleHolders.Add(holder);
+        }
+    }
+
+    /// <summary>
+    /// Takes back a holder's hold on the battle shown; nothing for a holder that has none.
+    /// </summary>
+    public void ReleaseBattle(object holder)
+    {
+        mBattleHolders.Remove(holder);
+    }
+
+    /// <summary>
     /// Builds the battle sim (recording it, see CreateRecordedBattleSim) and shows it.
     /// </summary>
     private void EnterBattle(GeneratedBattle battle, bool fadeIn)
@@ -197,7 +228,7 @@
 
     /// <summary>
     /// Builds the battle sim's view, makes them the active ones, shows the battle overlay
-    /// and runs the battle once a frame while it is shown.
+    /// and runs the battle once a frame while it is shown and not held.
     /// </summary>
     private void EnterBattle(RTSBattleSim battleSim, bool fadeIn)
     {
@@ -221,13 +252,13 @@
 
     /// <summary>
     /// Advances a battle's view (and through it the sim) every frame while it is the active one
-    /// (a replay only while it plays).
+    /// (a replay only while it plays, any battle only while nothing holds it, see HoldBattle).
     /// </summary>
     private IEnumerator RunBattle(RTSBattleModeUX battleMode)
     {
         while (Anvil.ActiveUX == battleMode)
         {
-            if (!IsReplayHeld(battleMode.mBattleSim))
+            if (!IsBattleHeld && !IsReplayHeld(battleMode.mBattleSim))
             {
                 battleMode.Update(Time.deltaTime);
             }
@@ -263,6 +294,7 @@
         }
 
         mBattleMode = null;
+        mBattleHolders.Clear();
         Anvil.BattleSim = null;
     }
 }
